Logging in on a level index that has no entry in the objectives table throws an exception, so the mission never starts. Such levels should still start normally and show a general objective, and designers should be able to set that text per scene.

LoginClickBtn first sets Objective.text by indexing objectivesTexts with the current level. Only after that does it activate the suspects and objectives and set GameConstants.StartMission. The existing comment says it plainly: a level outside 0 to 4 throws an index-out-of-range exception before the mission flag is set. A level added beyond the five entries, or a bad stored value such as -1, therefore leaves the player at the login panel with nothing happening. The table is tied to a fixed count of levels, so adding a level without also editing this array breaks the login step.

I want a fallback objective text exposed as a public field, so it can be set in the inspector. The lookup checks the index against objectivesTexts.Length and uses the fallback when the index is out of range. Clamping to the last entry would be simpler, but "Arrest the target." would then appear on levels where it is wrong. Growing the array does not help either, because the next new level hits the same wall. A plain configurable string keeps the five authored texts unchanged and makes the gap visible and editable. The field gets a default value, so components created in code with AddComponent, which some scenes probably do, get sensible text without extra setup.

For levels 0 to 4 nothing changes: the same array entry is shown, and the rest of LoginClickBtn runs as before. For an out-of-range level, the rest of the method now runs too: suspects and objectives become active and StartMission is set. Since such a level is not 2 or 3, it probably takes the exit-point branch like the other ordinary levels. Negative values need the lower bound check as well as the upper one. The comment above the lookup describes the exception, so it has to be rewritten.

For example, with level 3 the panel shows "Interrogate our suspect." today and will keep doing so. With level 5 the present code throws at objectivesTexts[5]. The new code shows "Complete your assigned task." (or whatever the scene sets) and starts the mission. A test should pin both cases, plus level -1.

@@ -28,6 +28,12 @@
     /// the switch in GamePlayController.Start.
     /// </summary>
     string[] objectivesTexts = { "Find the fake snitch, bring him/her in.\n Hint: Ask about any suspecious activity" + " \n he/she won't know about our agent \"Wiskey The Dog\"", "Go to murder place and recover the murder weapon.", "Interrogate the fake snitch for other suspects and bring him/her in police station", "Interrogate our suspect.", "Arrest the target." };
+
+    /// <summary>
+    /// Shown as the objective when the level has no entry in objectivesTexts, so the mission can
+    /// still start on levels added beyond the table. Can be set per scene in the inspector.
+    /// </summary>
+    public string fallbackObjectiveText = "Complete your assigned task.";
 
     void Start()
     {
@@ -91,9 +97,16 @@
     public void LoginClickBtn()
 	{
 
-        // A level outside 0 to 4 throws an index-out-of-range exception here, before the mission
-        // flag is set.
-        Objective.text = objectivesTexts[level]; 
+        // A level with no entry in objectivesTexts shows fallbackObjectiveText instead, so the
+        // mission still starts.
+        if (level >= 0 && level < objectivesTexts.Length)
+        {
+            Objective.text = objectivesTexts[level];
+        }
+        else
+        {
+            Objective.text = fallbackObjectiveText;
+        }
         suspects.SetActive(true);
         objectives.SetActive(true);
         GameConstants.StartMission = true;
